The client contract mixes two jobs. The members that read the schema (classes, class properties, property menu items and the formatting of those items) are scattered between the members that download files and browse folders. Code that only needs the schema has to depend on the whole client, and a test stand-in for it must supply unrelated members. Separate the schema members into a contract of their own that can be depended on alone. Everything callers reach through IFlexClient today must keep its name, parameters, defaults and result type, and existing implementations should not need changes.

IFlexClient is one flat interface, and its schema members sit in three stretches. FormatPropertyItems, GetClasses and GetClassPropertiesAsync come straight after a download member. GetFolderChildrenAsync, which browses, then interrupts, and GetDocumentClassesAsync and GetMenuPropertiesFromSchemaAsync follow it. GetPropertyMenuItemsAsync stands apart again, between GetObjectInfoAsync and GetVersionsAsync. These six belong together: they deal with Classes, Mixin and TypeMenuItemsItem values or with lists of names, and none of them takes a file or folder handle.

The cost is more than untidy reading order. Anything that wants only the list of document classes has to be typed against IFlexClient, which also gives it ConnectAsync, GetFolderChildrenAsync, GetVersionsAsync and the rest. A hand-written stand-in for such a consumer has to supply those members even though they are never called. The signature of the consumer also says nothing about how little it needs.

I want a second interface, IFlexSchemaReader, that holds the six schema members, with IFlexClient inheriting from it. Inheritance is what keeps this safe for callers. Member lookup on a variable typed IFlexClient includes its base interfaces, so client.GetClasses() still binds without a cast. A consumer that needs only the schema can take the narrower type, and any IFlexClient converts to it implicitly.

The closest alternative is a partial interface, or just moving the six lines next to each other. Either would improve the reading order, but a consumer would still have only the one wide type to depend on. Another option is to expose the schema through a property on the client. That would give a separate type too, but every existing call would have to go through the property and every implementation would have to supply it, which is far too disruptive for a refactor. Two unrelated interfaces would be worse again, because a schema call on an IFlexClient variable would stop compiling.

Implementations should carry on as they are. FlexClient declares IFlexClient in its base list, and a class that does so implements the inherited interface as well, matched by its public methods. Its FormatPropertyItems, GetDocumentClassesAsync, GetMenuPropertiesFromSchemaAsync and GetPropertyMenuItemsAsync are public with the same parameter lists. GetClasses and GetClassPropertiesAsync are probably public in the same way, since an implicit implementation is the pattern there. The one form that would break is an explicit implementation written as IFlexClient.GetClasses, because that qualifier must name the declaring interface. I still have to check that no other implementation or test double does this.

Defaults need care because C# takes optional values from the member found on the static type of the receiver. I therefore carry each signature over exactly, including string class_id = null and cancellation_token = default. With a variable typed IFlexClient, GetClasses() passes null and an empty token under the present lines, and it passes the same two values once the member is inherited. Return types stay identical too, so an awaited GetDocumentClassesAsync() is still a FlexClientResult<List<string>>.

There is one observable difference, and it is in reflection. Today typeof(IFlexClient).GetMethod("GetClasses") finds a method. Afterwards it returns null, because reflection on an interface does not report members of its base interfaces, while the same query on typeof(IFlexSchemaReader) succeeds. Ordinary calls are unaffected, and mocking libraries normally walk inherited interfaces. Any code that lists the methods of IFlexClient by hand would have to include GetInterfaces(), so a quick search for that is worthwhile.

I place FormatPropertyItems last in the new interface, after GetPropertyMenuItemsAsync. It accepts a List<TypeMenuItemsItem>, which is exactly the value type that the menu item call yields, so the two read naturally as a pair. It is also the only one of the six that is not a task and takes no token, and a short summary can say so. It could be argued that a formatter does not belong in a reader, but leaving it on the wide client would force a schema-only consumer back to IFlexClient as soon as it wanted to show the items.

The opening comment describes a single contract that reads classes and properties, browses, searches and so on. With two interfaces in place that would be misleading, so it has to say which one covers which part. Both interfaces also get a summary, so that whoever adds a member later can tell where it goes. GetRootInfoAsync and GetObjectInfoAsync stay on the client: they return RootFolder and FoundObject types, which describe stored objects and not the schema.

No behaviour runs in this code, so the compiler does most of the checking: the whole solution has to build with no call site or implementation touched. A small test can pin down the rest. It should assert that IFlexSchemaReader is assignable from IFlexClient, that the narrow interface declares exactly the six methods, and that class_id still has a null default. A stand-in that implements only IFlexSchemaReader and returns a fixed list from GetDocumentClassesAsync would show that a schema-only consumer no longer needs folder or version members.

@@ -1,6 +1,7 @@
 /*
- * Declares the asynchronous DocuShare Flex client contract: connecting, reading classes and
- * properties, browsing folders, searching, uploading, downloading, and deleting or renaming
+ * Declares the asynchronous DocuShare Flex client contract in two parts. IFlexSchemaReader reads
+ * classes, their properties and the menu items of those properties. IFlexClient extends it with
+ * connecting, browsing folders, searching, uploading, downloading, and deleting or renaming
  * objects. Every operation returns a FlexClientResult, with a typed value where data comes back,
  * and most of them accept an optional CancellationToken. The three delegates describe deferred
  * operations that produce such results. The append and prepend members take an IDocumentCombiner
@@ -27,7 +28,37 @@
 /// </summary>
 public delegate Task<FlexClientResult> ParamsActionAmend<T>(string file_path, string download_path);
 
-public interface IFlexClient
+/// <summary>
+/// The schema part of the client: classes, their properties, and the menu items of a property.
+/// Code that needs nothing else can depend on this instead of the whole IFlexClient.
+/// </summary>
+public interface IFlexSchemaReader
+{
+	/// <summary>
+	/// The class_id is optional and null by default.
+	/// </summary>
+	Task<FlexClientResult<Classes>> GetClasses( string class_id = null, CancellationToken cancellation_token = default );
+
+	Task<FlexClientResult<List<Mixin>>> GetClassPropertiesAsync( string class_name, CancellationToken cancellation_token = default ) ;
+
+	Task<FlexClientResult<List<string>>> GetDocumentClassesAsync(CancellationToken cancellation_token = default);
+
+	Task<FlexClientResult<List<string>>> GetMenuPropertiesFromSchemaAsync(CancellationToken cancellation_token = default);
+
+	Task<FlexClientResult<List<TypeMenuItemsItem>>> GetPropertyMenuItemsAsync( string class_name, string property_name, CancellationToken cancellation_token = default );
+
+	/// <summary>
+	/// Takes items of the type GetPropertyMenuItemsAsync yields. The only synchronous member here,
+	/// so it returns a plain array and not a FlexClientResult.
+	/// </summary>
+	string[] FormatPropertyItems(List<TypeMenuItemsItem> prop_items);
+}
+
+/// <summary>
+/// The whole client: the inherited schema members, plus the connection and the members that work
+/// on stored folders, documents and users.
+/// </summary>
+public interface IFlexClient : IFlexSchemaReader
 {
 	bool IsConnected { get; }
 
@@ -47,17 +78,7 @@
         string folder_id, string download_matching_wildcards, string delete_matching_wildcards,
         string output_directory, bool delete_server_file, int file_count_limit, CancellationToken cancellation_token = default );
 		
-	string[] FormatPropertyItems(List<TypeMenuItemsItem> prop_items);
-
-	Task<FlexClientResult<Classes>> GetClasses( string class_id = null, CancellationToken cancellation_token = default );
-
-	Task<FlexClientResult<List<Mixin>>> GetClassPropertiesAsync( string class_name, CancellationToken cancellation_token = default ) ;
-
 	Task<FlexClientResult<List<FoundObject>>> GetFolderChildrenAsync( string folder_handle, bool browsing_files = true, CancellationToken cancellation_token = default );
-	
-	Task<FlexClientResult<List<string>>> GetDocumentClassesAsync(CancellationToken cancellation_token = default);
-
-	Task<FlexClientResult<List<string>>> GetMenuPropertiesFromSchemaAsync(CancellationToken cancellation_token = default);
 		
 	Task<FlexClientResult<RootFolder>> GetRootInfoAsync(CancellationToken cancellation_token = default);
 
@@ -66,8 +87,6 @@
 	/// find the folder holding a parent document.
 	/// </summary>
 	Task<FlexClientResult<T>> GetObjectInfoAsync<T>( string handle, CancellationToken cancellation_token = default ) where T : FoundObject;
-
-	Task<FlexClientResult<List<TypeMenuItemsItem>>> GetPropertyMenuItemsAsync( string class_name, string property_name, CancellationToken cancellation_token = default );
 
 	Task<FlexClientResult<List<Version>>> GetVersionsAsync( string file_id, CancellationToken cancellation_token = default );
 
